Picking an exported event-log file that exists but cannot be opened gives a descriptor that claims full access and no reason. A file the user has no permission to read, or one another program holds exclusively, therefore looks ready, and the trouble can only surface later, when reading starts. Such a file should be marked unavailable from the start, just as a missing file is, with a short reason that tells denied permission apart from a file that cannot be opened for other causes. Readable and missing files must be described exactly as they are today.

CreateDescriptor decides the access state from one question: does File.Exists answer true for the full path. If it does, the descriptor gets AccessState.Full and a null reason; if not, it gets AccessState.NotPresent and "File not found.". Existence and readability are different things, though. File.Exists is true for a file whose permissions shut the current user out, and equally for one that another process has opened without sharing. In both cases the descriptor promises something nobody has checked.

This matters for exported logs in particular, because they are often copied out by an administrator and keep restrictive permissions, or are still being written by the tool that exports them. The wizard view model builds its descriptor from the user's input through this method, so this is the earliest moment at which the user can learn of the problem. With a state of Full, the failure probably shows up only as an exception once the read begins, far from the act of picking the file.

The only dependable way to know whether a file opens is to open it. Inspecting permission bits or access lists would be platform-specific and would still miss sharing conflicts. So I put the decision in a small helper, FindReadProblem, which returns null when the file opens and a reason text otherwise. CreateDescriptor then derives both the state and the reason from that single answer, so the two cannot disagree.

I keep File.Exists as the first step rather than relying on the open alone. A folder path makes File.Exists return false and so yields "File not found." today, while trying to open a folder raises UnauthorizedAccessException, which would turn that answer into a misleading one about permissions. Keeping the check first preserves the present result for folders and missing files. It also means that a file inside a directory the user cannot traverse is still reported as not found, since File.Exists answers false there too; that is unchanged and I accept it.

The open itself uses File.OpenHandle with read access and shares read, write and delete. The generous sharing is deliberate: a stricter mode would make my own probe fail against a file that another program has open for writing but is happy to let others read. The handle is released as soon as the helper returns. I do not read any bytes, so an empty file or one with unexpected content still gets full access, as now. Judging the content is a separate matter and not the claim being corrected here.

Failures fall into three groups. The file can vanish between the existence check and the open, which raises FileNotFoundException or DirectoryNotFoundException, and that deserves the same "File not found." as before. UnauthorizedAccessException becomes "File access denied.". Any other IOException, a sharing violation being the typical one, becomes "File cannot be opened; another program may be using it.". The not-found types derive from IOException, so they have to be caught ahead of the general case. The not-found text is now needed in two spots, which is why the reasons become constants.

For the state, I reuse AccessState.NotPresent, the value this method already gives a file it cannot offer, and let the reason carry the distinction. The name fits a denied file imperfectly, but claiming Full is plainly wrong, and a caller that already copes with a missing file should probably cope with this too. RequiresElevation stays false: elevation might help with a denied file, but it is not certain to, and it does nothing for a locked one. How the wizard words the reason on screen still has to be checked.

Take /logs/Security.evtx, owned by root with mode 0600 and picked by an ordinary user who may list the folder. At present exists is true, so the descriptor holds AccessState.Full and a null reason. With the new logic the open raises UnauthorizedAccessException, and the descriptor holds AccessState.NotPresent and "File access denied.". For /logs/gone.evtx, which does not exist, both versions give AccessState.NotPresent and "File not found.".

A test should pin down the locked case by holding a temporary file open with FileShare.None and expecting NotPresent with the matching reason, then releasing it and expecting Full with a null reason. A folder path should still give "File not found.". The denied case can be tested on Unix by clearing the file mode, provided the test does not run as root. The existing EVTX test, which makes a descriptor for a path and reads from it, should be unaffected, because the probe has closed its handle by then. The descriptor remains a snapshot: a file locked after it is made can still fail on reading.

@@ -11,6 +11,10 @@
 /// </summary>
 public sealed class ExportedEvtxEventLogSource : IEventLogSource
 {
+    private const string NotFoundReason = "File not found.";
+    private const string DeniedReason = "File access denied.";
+    private const string UnreadableReason = "File cannot be opened; another program may be using it.";
+
     private readonly IEventLogSource _osSource;
 
     public ExportedEvtxEventLogSource(IEventLogSource osSource)
@@ -19,18 +23,21 @@
         _osSource = osSource;
     }
 
-    /// <summary>The descriptor of an exported file the user picked.</summary>
+    /// <summary>
+    /// The descriptor of an exported file the user picked. Access is full only when the file opens
+    /// for reading at this moment; otherwise the descriptor carries the reason it does not.
+    /// </summary>
     public static EventSourceDescriptor CreateDescriptor(string path)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         var fullPath = Path.GetFullPath(path);
-        var exists = File.Exists(fullPath);
+        var problem = FindReadProblem(fullPath);
         return new EventSourceDescriptor(
             fullPath,
             Path.GetFileName(fullPath),
             EventSourceKind.ExportedFile,
-            exists ? AccessState.Full : AccessState.NotPresent,
-            exists ? null : "File not found.",
+            problem is null ? AccessState.Full : AccessState.NotPresent,
+            problem,
             RequiresElevation: false,
             ApproxRecordCount: null);
     }
@@ -57,6 +64,42 @@
             : _osSource.ReadAsync(source, window, sourceId, progress, ct);
     }
 
+    /// <summary>
+    /// Says why the file cannot be read, or null when it opens. Shares every access, so a file
+    /// another program holds open is refused only when that program refuses readers.
+    /// </summary>
+    private static string? FindReadProblem(string fullPath)
+    {
+        // Stays first: a folder is answered here, while opening one would fail as denied.
+        if (!File.Exists(fullPath))
+        {
+            return NotFoundReason;
+        }
+
+        try
+        {
+            using var handle = File.OpenHandle(
+                fullPath,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+            return null;
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Gone since the check above.
+            return NotFoundReason;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return DeniedReason;
+        }
+        catch (IOException)
+        {
+            return UnreadableReason;
+        }
+    }
+
     private static async IAsyncEnumerable<LogLine> ReadExportedAsync(
         EventSourceDescriptor source,
         EventTimeWindow window,
